Deleting a record from the results list leaves its bounding box on the map when that record's bounds were being shown. Closing the record's item already erases its box. A successful delete should clean up the map in the same way, so that no box remains on the map without a record in the list.

When the user closes a result item, closeButton_Click removes the ListViewItem from its ListView. If that item's bounds toggle (buttonViewBoundsOnMap) is checked, a DrawBoundsOnMap delegate exists and _boundsToClear is set, it also sends an Erase for the record's BoundingBox to the results' mapper window. The delete path behaves differently. After a successful DeleteByFilter, IRecordBrowser.Delete only calls ListViewRemoveByRecord(recordViewer) and shows the success message. Nothing erases the box, so a deleted record whose bounds were toggled on leaves an orphan rectangle on the map. It stays there until the next ClearAll, for example from loading another page or clearing all bounds.

I want both removal paths to share one piece of erase logic instead of copying the nested checks into Delete. I am moving the close button's condition and Erase call into a private helper that takes the ListViewItem. closeButton_Click calls it after removing the item, so its order stays as it is and its doc comment remains accurate. Delete calls the same helper with the selected item right after ListViewRemoveByRecord. That item is the one whose Tag is recordViewer, and its ActionsOnRecordToolBar.Record is the same viewer, so the BoundingBox sent is that record's.

Edge cases stay the same as for the close button. If the toggle is unchecked, or _boundsToClear is false because a ClearAll already ran, nothing is sent. If there is no DrawBoundsOnMap delegate, nothing is sent either. A failed delete, or one with a count of 0, takes the error branch and never reaches the helper, so the box stays drawn next to the record that is still listed. A declined confirmation or a record without an ID returns before any of this. A test should check that a successful delete of a checked record sends exactly one Erase, and that an unchecked record or a failed delete sends none.

For example, take a record with bounds toggled on and a delete that reports 1 deleted. Today the item leaves the list, the message reads with the count 1, and the box stays on the map. With the helper, the same message appears and the mapper window also receives an Erase for that record's bounds. A record with the toggle off behaves identically before and after.

@@ -100,11 +100,20 @@
 			{
 				return;
 			}
+			((ListView)item.Parent).Items.Remove(item);
+			EraseRecordBounds(item);
+		}
+
+		/// <summary>
+		/// Erases the item's record box from the results' mapper window when its bounds toggle is
+		/// checked and bounds have been drawn; used when an item leaves the list.
+		/// </summary>
+		private void EraseRecordBounds(ListViewItem item)
+		{
 			IResultsItem resultsItem = item.Content as IResultsItem;
-			((ListView)item.Parent).Items.Remove(item);
 			if (resultsItem != null && resultsItem.ViewBoundsToolBar.buttonViewBoundsOnMap.IsChecked == true)
 			{
-				if (this.CatalogBrowserUserControl.DrawBoundsOnMap != null && _boundsToClear)  
+				if (this.CatalogBrowserUserControl.DrawBoundsOnMap != null && _boundsToClear)
 				{
 					this.CatalogBrowserUserControl.DrawBoundsOnMap(_results.MapperWindowInfo, resultsItem.ActionsOnRecordToolBar.Record.BoundingBox, DrawBoundsType.Erase);
 				}
@@ -789,6 +798,7 @@
                     if (sError == null)
                     {
                         ListViewRemoveByRecord(recordViewer);
+                        EraseRecordBounds(item);
                         MessageBox.Show(deleted + Properties.Resources.RV_DELETESUCCESS, Properties.Resources.RV_DELETESUCCEEDED, MessageBoxButton.OK, MessageBoxImage.Information);
                         return true;
                     } else {
